In the DokPrzerz table row, the McDot month cell and the RokDot year cell save any integer the user types, so month 13 or year -5 ends up in the table. Only months up to 12 and years up to 9999 should be saved, with 0 still allowed in both. After a rejected entry, the table should keep its earlier value and the cell should show that value again.

Both handlers check that binding is on and that the editor is enabled, writable and user-modified, then cast Value to Int32 and assign it. Those guards say whether the user was allowed to type and did type; none of them looks at the number. The existing comments even say that no range check happens here. For most integer cells that is defensible, because a handler has no idea which account or document numbers are real. A month and a year are different, since their limits are known without consulting any other data.

I take 0 to 12 for Miesiac and 0 to DateTime.MaxValue.Year, which is 9999, for Rok. Zero is not a calendar month or year, but an emptied numeric cell probably yields 0, and people may rely on that to clear the field. Refusing it would take away something that works today, so the lower bound stays at 0 and only negatives fall out at that end. Borrowing the year limit from DateTime avoids inventing a business rule about which years are sensible. PartRokS.Rok is a separate field with its own editor, and I leave it alone.

The handling of a refused number matters as much as the check. If I only skipped the assignment, the cell would go on showing 13 while the table held something else, which is arguably worse than today. So the editor gets the stored value back. Clamping is the other obvious choice, but turning 13 into 12 saves a month nobody entered. Holding the focus in the cell is not possible either, because Validated runs after validation has already succeeded. I also leave out a status message: it would probably be wiped as focus reaches the next cell, and the number visibly reverting is feedback in itself.

Take a row whose stored month is 5. Typing 13 makes Miesiac 13 at present; with the check it stays 5 and the cell returns to 5. Typing 12 stores 12 both before and after. For a stored year of 2024, typing 20245 currently overwrites it, whereas afterwards 2024 remains in both places. The restore happens inside the guarded block, ahead of the PreviousControl and CurrentControl assignments, so the focus record is set for a refused entry just as for an accepted one. Setting Value from code may raise a change event on the editor, and that still has to be checked for side effects.

Tests should pin the edges: -1, 0, 12 and 13 for the month, and -1, 0, 9999 and 10000 for the year, asserting both the table field and the editor's Value each time. One limit remains: a bad number already in the table is not repaired, and it is what the cell would return to after a refused entry. The comments that deny any range check have to change along with the behaviour.

@@ -521,9 +521,18 @@
         {
             if (parentTask.executionControl.BindControls && EdittableDokPrzerz_RokDot_Rok.Enabled && !EdittableDokPrzerz_RokDot_Rok.ReadOnly && EdittableDokPrzerz_RokDot_Rok.IsUserModified)
             {
-                // The Int32 cast goes to RokDot.Rok, not PartRokS.Rok. This handler does no range
-                // check.
-                parentTask.tableDokPrzerz.RokDot.Rok = (System.Int32)EdittableDokPrzerz_RokDot_Rok.Value;
+                // The Int32 cast goes to RokDot.Rok, not PartRokS.Rok. Only 0 (no year) and years
+                // that DateTime can represent are stored.
+                System.Int32 rok = (System.Int32)EdittableDokPrzerz_RokDot_Rok.Value;
+                if (rok >= 0 && rok <= DateTime.MaxValue.Year)
+                {
+                    parentTask.tableDokPrzerz.RokDot.Rok = rok;
+                }
+                else
+                {
+                    // Show the stored year again, so the cell never displays a rejected value.
+                    EdittableDokPrzerz_RokDot_Rok.Value = parentTask.tableDokPrzerz.RokDot.Rok;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableDokPrzerz_RokDot_Rok;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -541,14 +550,23 @@
             }
         }
         /// <summary>
-        /// Validated handler for the McDot Miesiac cell. It writes McDot.Miesiac as an Int32, with
-        /// no bounds check here, when all guards pass.
+        /// Validated handler for the McDot Miesiac cell. When all guards pass, it writes
+        /// McDot.Miesiac as an Int32 if the value is a month number or 0 (no month).
         /// </summary>
         private void EdittableDokPrzerz_McDot_Miesiac_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableDokPrzerz_McDot_Miesiac.Enabled && !EdittableDokPrzerz_McDot_Miesiac.ReadOnly && EdittableDokPrzerz_McDot_Miesiac.IsUserModified)
             {
-                parentTask.tableDokPrzerz.McDot.Miesiac = (System.Int32)EdittableDokPrzerz_McDot_Miesiac.Value;
+                System.Int32 miesiac = (System.Int32)EdittableDokPrzerz_McDot_Miesiac.Value;
+                if (miesiac >= 0 && miesiac <= 12)
+                {
+                    parentTask.tableDokPrzerz.McDot.Miesiac = miesiac;
+                }
+                else
+                {
+                    // Show the stored month again, so the cell never displays a rejected value.
+                    EdittableDokPrzerz_McDot_Miesiac.Value = parentTask.tableDokPrzerz.McDot.Miesiac;
+                }
             }
             parentTask.executionControl.PreviousControl = EdittableDokPrzerz_McDot_Miesiac;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
